When the aggregation pattern check finds a repeated code at an early level, most of the deeper duplicate checks are skipped for the whole sheet. A user who fixes that repeat and checks again is then shown duplicates that were there all along, in unrelated parts of the sheet.

One check should report the duplicates at every level. Rows that sit under a code already reported as repeated should not be reported again at deeper levels, since those are only consequences. Sheets without duplicates must give the same result as today, and every entry reported today must still appear.

The duplicate part of CheckShukeiPattern is a series of calls to eIsBlanksCheck, one per level, chosen by the aggregation type. Each call groups the rows of its level by a key of codes, keeps the groups with more than one row, and adds an entry for every row in them. The grouping itself is sound. What limits the result is the way the calls are chained.

Before the switch, errorCount takes the size of errList while the list is still empty. Nearly every call after the first is wrapped in a test that errorCount still equals errList.Count. A single repeated code anywhere makes that test false for the rest of the case, so one repeat in the first column silences all the guarded checks for all rows, including rows that have nothing to do with it.

The types also differ in how much they hide. For types 1 to 3 the SHUMOKU and KAMOKU calls both run unconditionally, and the guards start at the third column. For types 4 to 6 only the SHUMOKU call is unconditional. On a type 5 or 6 sheet a user could need up to five rounds of fix and check before seeing a clean result, one for each level.

The guard does have a purpose, so I can't simply delete it. The deeper keys contain the shallower codes. If code 10 is entered twice in the first column and both rows have 1 in the second, the key (10, 1) repeats as well, and that second report says nothing new. Without any replacement for the guard, one mistake would produce a cascade of entries at each level below it, which is worse than the present silence.

What I want, then, is the same suppression applied to the affected rows instead of to the whole sheet. A row is left out of a deeper check when one of its own shallower keys has already been reported as repeated. I considered remembering the row numbers already reported, but that is too narrow: a row further down can belong to the repeated heading by position without having been reported itself, and its duplicates would still be a consequence of the repeated heading. Comparing codes covers both situations.

To do that I need to build the key of any level for any row, not only inside the grouping lambda. The switch that builds the tuple therefore moves into a private static helper, eGetShukeiKey, with the same six shapes and the same null result for an unknown level. The grouping uses it for the level under test, and the suppression uses it for the levels already done. Having one definition matters here, because two copies of those shapes could drift apart and the suppression would quietly stop matching.

The reported keys go into a dictionary from level to a set of keys. Keeping the level beside the keys tells the test which shapes to rebuild for a row, and only the levels that the current type has really checked take part. Tuple compares its items by value, which the grouping already depends on, so a HashSet of these tuples works without a comparer. The grouped result is turned into a list before its keys are recorded, because the filter reads the same dictionary that this step writes; with a lazy query the level could start filtering out its own duplicates on a second enumeration.

KAMOKU needs an exception. Its key holds the second column alone, with no first column in it, so a repeat there is not implied by a repeated first code. Today that check runs in full for types 1 to 3 even when SHUMOKU finds something. If I filtered it like the others, a row under a repeated first code could lose an A30003 entry that it gets now. So it is never filtered, while the keys it reports still hold back the deeper levels: once second code 1 is reported, third-column duplicates under that code are not listed again.

For every other level the filter cannot split a group. All rows in a group share the same key, that key contains every shallower key checked in the same case, and so either the whole group is held back or none of it is. There is no risk of reporting one half of a pair, or of a pair shrinking to a single row and vanishing.

Take a type 1 sheet where first code 10 is entered in rows 1 and 2, and where rows 3 and 4 both give the third-level key (11, 3, 7), with no repeat in the second column. Under the present lines rows 1 and 2 get A30001, the list is no longer empty, and the SHUKEI3 call never happens. Under the new lines the same two entries come first, then the SHUKEI3 check runs, finds that neither 11 nor 3 has been reported, and adds A30005 for rows 3 and 4.

Now a type 5 sheet where rows 1 and 2 both carry 10 and 1 in the first two columns. Today both get A30001 and nothing else from the duplicate checks. With the change the SHUKEI2 call does run, but the first-level key of both rows is in the reported set, so they are filtered out and no A30009 appears. The outcome is the same as before, which is what I want for a repeat that is only a consequence.

For compatibility, a sheet with no duplicates never puts a key in any set, so nothing is filtered and the result is unchanged. A sheet that has duplicates keeps all its present entries in their present order. The additional ones follow them, ahead of whatever the pattern rules add afterwards. Callers will therefore notice longer lists for some sheets, but no new kind of code. If a screen assumes that only one duplicate level can appear at once, that would still have to be checked, though it is probably not so, since types 1 to 3 can already return A30001 and A30003 together.

With the guards gone, errorCount has no reader and goes too. The last parameter of eIsBlanksCheck, useFillInf, is never read in the body, and since each call is being rewritten I drop it rather than go on passing a value that suggests an effect it doesn't have. Several comments describe the old stopping rule or say that the key is chosen inside eIsBlanksCheck, and those need to follow the new behaviour.

Tests should pin down the two sheets above, a repeated second code on types 1 to 3 with a third-column duplicate under it and another elsewhere, and a KAMOKU repeat whose rows also sit under a repeated first code, which must still give A30003. For types 5 and 6, one sheet with independent duplicates at several levels should return all of them in one call, from the shallowest level to the deepest. A sheet without duplicates should be compared entry by entry with today's output.

@@ -4,7 +4,8 @@
  * and each one writes 1-based row numbers into GYO_NO before testing. CheckGaiyo1 tests the three
  * floor fields through CheckCommon.CheckFloor. CheckTypeSettei flags blank, duplicate and
  * zero-count type rows. CheckShukeiPattern fills blank aggregation codes down from the row above
- * in stages, reports rows that share leading codes, then turns each filled row's pattern of blank
+ * in stages, reports rows that share leading codes, leaving out of the deeper levels the rows
+ * under a code already reported as repeated, then turns each filled row's pattern of blank
  * columns into RELATION_ERROR flags; the aggregation type read from the option data picks the
  * rules and the error codes. The class has no fields, so no state carries from one call to the
  * next.
@@ -96,6 +97,35 @@
 					break;
 			}
 			return true;
+		}
+		#endregion
+
+		#region --------- ヘルパー関数：重複チェック用の集計コードキーを取得
+		/// <summary>
+		/// Builds the key that the duplicate checks compare at one level. It holds the leading
+		/// codes up to the level, with the later positions null. The KAMOKU key holds column 2
+		/// alone, so equal column 2 values match even under different column 1 values. Tuple
+		/// compares its items by value, so rows with equal codes give equal keys.
+		/// </summary>
+		private static Tuple<int?, int?, int?, int?, int?> eGetShukeiKey(NUM_OF_SHUKEI_CD numOfTarget, UdtGaiyo3KamokuInf gaiyo)
+		{
+			switch (numOfTarget)
+			{
+				case NUM_OF_SHUKEI_CD.SHUMOKU:
+					return new Tuple<int?, int?, int?, int?, int?>(gaiyo.SHUKEI_CD_KBN_1, null, null, null, null);
+				case NUM_OF_SHUKEI_CD.KAMOKU:
+					return new Tuple<int?, int?, int?, int?, int?>(null, gaiyo.SHUKEI_CD_KBN_2, null, null, null);
+				case NUM_OF_SHUKEI_CD.SHUKEI2:
+					return new Tuple<int?, int?, int?, int?, int?>(gaiyo.SHUKEI_CD_KBN_1, gaiyo.SHUKEI_CD_KBN_2, null, null, null);
+				case NUM_OF_SHUKEI_CD.SHUKEI3:
+					return new Tuple<int?, int?, int?, int?, int?>(gaiyo.SHUKEI_CD_KBN_1, gaiyo.SHUKEI_CD_KBN_2, gaiyo.SHUKEI_CD_KBN_3, null, null);
+				case NUM_OF_SHUKEI_CD.SHUKEI4:
+					return new Tuple<int?, int?, int?, int?, int?>(gaiyo.SHUKEI_CD_KBN_1, gaiyo.SHUKEI_CD_KBN_2, gaiyo.SHUKEI_CD_KBN_3, gaiyo.SHUKEI_CD_KBN_4, null);
+				case NUM_OF_SHUKEI_CD.SHUKEI5:
+					return new Tuple<int?, int?, int?, int?, int?>(gaiyo.SHUKEI_CD_KBN_1, gaiyo.SHUKEI_CD_KBN_2, gaiyo.SHUKEI_CD_KBN_3, gaiyo.SHUKEI_CD_KBN_4, gaiyo.SHUKEI_CD_KBN_5);
+				default:
+					return null;
+			}
 		}
 		#endregion
 
@@ -397,40 +427,33 @@
 				}
 			};
 
+			// 重複が見つかった集計コードのキー（チェック区分毎）
+			var duplicateKeys = new Dictionary<NUM_OF_SHUKEI_CD, HashSet<Tuple<int?, int?, int?, int?, int?>>>();
+
+			// 重複報告済みの集計コード配下の行かを判定
+			Func<NUM_OF_SHUKEI_CD, UdtGaiyo3KamokuInf, bool> eIsUnderDuplicate = (numOfTarget, gaiyo) =>
+			{
+				// The KAMOKU key has no leading code in it, so a repeated column 1 code does not
+				// explain a repeated column 2 code, and that check always sees every row.
+				if (numOfTarget == NUM_OF_SHUKEI_CD.KAMOKU)
+				{
+					return false;
+				}
+				return duplicateKeys.Any((x) => x.Value.Contains(eGetShukeiKey(x.Key, gaiyo)));
+			};
+
 			// 穴埋めチェック
-			Action<NUM_OF_SHUKEI_CD, L010_ERROR_CD, bool> eIsBlanksCheck = (numOfTarget, errCode, useFillInf) =>
-			{
-				var collection = eSelectCollection(numOfTarget);
-				// The key holds the leading codes up to the level, with the later positions null.
-				// The KAMOKU key holds column 2 alone, so equal column 2 values group together
-				// even under different column 1 values. Tuple compares its items by value, so rows
-				// with equal codes share a group.
-				var shukei = collection.GroupBy((group) =>
-				{
-					Tuple<int?, int?, int?, int?, int?> t = null;
-					switch (numOfTarget)
-					{
-						case NUM_OF_SHUKEI_CD.SHUMOKU:
-							t = new Tuple<int?, int?, int?, int?, int?>(group.SHUKEI_CD_KBN_1, null, null, null, null);
-							break;
-						case NUM_OF_SHUKEI_CD.KAMOKU:
-							t = new Tuple<int?, int?, int?, int?, int?>(null, group.SHUKEI_CD_KBN_2, null, null, null);
-							break;
-						case NUM_OF_SHUKEI_CD.SHUKEI2:
-							t = new Tuple<int?, int?, int?, int?, int?>(group.SHUKEI_CD_KBN_1, group.SHUKEI_CD_KBN_2, null, null, null);
-							break;
-						case NUM_OF_SHUKEI_CD.SHUKEI3:
-							t = new Tuple<int?, int?, int?, int?, int?>(group.SHUKEI_CD_KBN_1, group.SHUKEI_CD_KBN_2, group.SHUKEI_CD_KBN_3, null, null);
-							break;
-						case NUM_OF_SHUKEI_CD.SHUKEI4:
-							t = new Tuple<int?, int?, int?, int?, int?>(group.SHUKEI_CD_KBN_1, group.SHUKEI_CD_KBN_2, group.SHUKEI_CD_KBN_3, group.SHUKEI_CD_KBN_4, null);
-							break;
-						case NUM_OF_SHUKEI_CD.SHUKEI5:
-							t = new Tuple<int?, int?, int?, int?, int?>(group.SHUKEI_CD_KBN_1, group.SHUKEI_CD_KBN_2, group.SHUKEI_CD_KBN_3, group.SHUKEI_CD_KBN_4, group.SHUKEI_CD_KBN_5);
-							break;
-					}
-					return t;
-				}).Where((x) => x.Count() > 1);
+			Action<NUM_OF_SHUKEI_CD, L010_ERROR_CD> eIsBlanksCheck = (numOfTarget, errCode) =>
+			{
+				// Rows under a code that an earlier check reported are left out, because their
+				// duplicates only follow from that one. ToList fixes the groups before their keys
+				// go into duplicateKeys, which the filter itself reads.
+				var shukei = eSelectCollection(numOfTarget)
+					.Where((x) => !eIsUnderDuplicate(numOfTarget, x))
+					.GroupBy((x) => eGetShukeiKey(numOfTarget, x))
+					.Where((x) => x.Count() > 1)
+					.ToList();
+				duplicateKeys[numOfTarget] = new HashSet<Tuple<int?, int?, int?, int?, int?>>(shukei.Select((x) => x.Key));
 				foreach (var shukeiCd in shukei)
 				{
 					foreach (var gaiyo in shukeiCd)
@@ -441,22 +464,17 @@
 			};
 
 			// 集計パターン
-			int errorCount = errList.Count;
-			// errorCount is read while errList is still empty, so each check guarded by errorCount
-			// == errList.Count runs only while no earlier check in that case has added an error.
+			// Every duplicate check of a case runs, from the shallowest level to the deepest. The
+			// order matters, because each check leaves out rows under codes reported before it.
 			switch (shukeiType)
 			{
 				case SHUKEI_TYPE.SHUMOKU_KAMOKU_SHUKEI:
 
-					// Type 1: the SHUMOKU and KAMOKU checks always both run, and the column 3
-					// check runs only if neither found a duplicate.
-					eIsBlanksCheck(NUM_OF_SHUKEI_CD.SHUMOKU, L010_ERROR_CD.A30001, false);
-
-					eIsBlanksCheck(NUM_OF_SHUKEI_CD.KAMOKU, L010_ERROR_CD.A30003, false);
-					if (errorCount == errList.Count)
-					{
-						eIsBlanksCheck(NUM_OF_SHUKEI_CD.SHUKEI3, L010_ERROR_CD.A30005, true);
-					}
+					// Type 1: the SHUMOKU and KAMOKU checks see every row, and the column 3 check
+					// leaves out rows under a column 1 or column 2 code that they reported.
+					eIsBlanksCheck(NUM_OF_SHUKEI_CD.SHUMOKU, L010_ERROR_CD.A30001);
+					eIsBlanksCheck(NUM_OF_SHUKEI_CD.KAMOKU, L010_ERROR_CD.A30003);
+					eIsBlanksCheck(NUM_OF_SHUKEI_CD.SHUKEI3, L010_ERROR_CD.A30005);
 
 					// A second pass over the fully filled rows. The first test flags KAMOKU when a
 					// row shares columns 1 and 2 with the row above but has a column 3 that the
@@ -508,18 +526,11 @@
 				case SHUKEI_TYPE.SHUMOKU_KAMOKU_SHUKEI_NAISHI: // 4つ
 
 					// Type 2 has the same first three checks as type 1 plus a column 4 check
-					// (A30007), which also runs only while the list is empty.
-					eIsBlanksCheck(NUM_OF_SHUKEI_CD.SHUMOKU, L010_ERROR_CD.A30001, false);
-
-					eIsBlanksCheck(NUM_OF_SHUKEI_CD.KAMOKU, L010_ERROR_CD.A30003, false);
-					if (errorCount == errList.Count)
-					{
-						eIsBlanksCheck(NUM_OF_SHUKEI_CD.SHUKEI3, L010_ERROR_CD.A30005, true);
-					}
-					if (errorCount == errList.Count)
-					{
-						eIsBlanksCheck(NUM_OF_SHUKEI_CD.SHUKEI4, L010_ERROR_CD.A30007, true);
-					}
+					// (A30007), which leaves out rows under any code reported before it.
+					eIsBlanksCheck(NUM_OF_SHUKEI_CD.SHUMOKU, L010_ERROR_CD.A30001);
+					eIsBlanksCheck(NUM_OF_SHUKEI_CD.KAMOKU, L010_ERROR_CD.A30003);
+					eIsBlanksCheck(NUM_OF_SHUKEI_CD.SHUKEI3, L010_ERROR_CD.A30005);
+					eIsBlanksCheck(NUM_OF_SHUKEI_CD.SHUKEI4, L010_ERROR_CD.A30007);
 
 					// A blank column 1 gives SHUMOKU, with KAMOKU added when column 2 is also
 					// blank. When columns 1 and 2 are both set, eCheckShukeiCdKbn on column 4
@@ -573,23 +584,14 @@
 
 				case SHUKEI_TYPE.SHUMOKU_KAMOKU_SHUKEI_NAIGAI_SHIAGE: // 5つ
 
-					// Type 3: columns 1 and 2 are always checked; columns 3, 4 and 5 follow with
-					// A30005, A30009 and A30011, each only while no error exists yet.
-					eIsBlanksCheck(NUM_OF_SHUKEI_CD.SHUMOKU, L010_ERROR_CD.A30001, false);
-
-					eIsBlanksCheck(NUM_OF_SHUKEI_CD.KAMOKU, L010_ERROR_CD.A30003, false);
-					if (errorCount == errList.Count)
-					{
-						eIsBlanksCheck(NUM_OF_SHUKEI_CD.SHUKEI3, L010_ERROR_CD.A30005, true);
-					}
-					if (errorCount == errList.Count)
-					{
-						eIsBlanksCheck(NUM_OF_SHUKEI_CD.SHUKEI4, L010_ERROR_CD.A30009, true);
-					}
-					if (errorCount == errList.Count)
-					{
-						eIsBlanksCheck(NUM_OF_SHUKEI_CD.SHUKEI5, L010_ERROR_CD.A30011, true);
-					}
+					// Type 3: columns 1 and 2 are checked on every row; columns 3, 4 and 5 follow
+					// with A30005, A30009 and A30011, each without the rows under a code already
+					// reported.
+					eIsBlanksCheck(NUM_OF_SHUKEI_CD.SHUMOKU, L010_ERROR_CD.A30001);
+					eIsBlanksCheck(NUM_OF_SHUKEI_CD.KAMOKU, L010_ERROR_CD.A30003);
+					eIsBlanksCheck(NUM_OF_SHUKEI_CD.SHUKEI3, L010_ERROR_CD.A30005);
+					eIsBlanksCheck(NUM_OF_SHUKEI_CD.SHUKEI4, L010_ERROR_CD.A30009);
+					eIsBlanksCheck(NUM_OF_SHUKEI_CD.SHUKEI5, L010_ERROR_CD.A30011);
 
 					// The tree comes down to three separate rules: SHUMOKU when column 1 is blank;
 					// KAMOKU when column 2 is blank and any of columns 3 to 5 is set; NAIGAI when
@@ -769,22 +771,12 @@
 				case SHUKEI_TYPE.SHUMOKU_NAISHI_KAMOKU_SHUKEI: // 4つ
 
 					// Type 4 checks column 1 first, then column 2 at the SHUKEI2 level with
-					// A30007, then columns 3 and 4 with A30003 and A30005, each only while the
-					// list is still empty.
-					eIsBlanksCheck(NUM_OF_SHUKEI_CD.SHUMOKU, L010_ERROR_CD.A30001, false);
-
-					if (errorCount == errList.Count)
-					{
-						eIsBlanksCheck(NUM_OF_SHUKEI_CD.SHUKEI2, L010_ERROR_CD.A30007, true);
-					}
-					if (errorCount == errList.Count)
-					{
-						eIsBlanksCheck(NUM_OF_SHUKEI_CD.SHUKEI3, L010_ERROR_CD.A30003, true);
-					}
-					if (errorCount == errList.Count)
-					{
-						eIsBlanksCheck(NUM_OF_SHUKEI_CD.SHUKEI4, L010_ERROR_CD.A30005, true);
-					}
+					// A30007, then columns 3 and 4 with A30003 and A30005, each without the rows
+					// under a code already reported.
+					eIsBlanksCheck(NUM_OF_SHUKEI_CD.SHUMOKU, L010_ERROR_CD.A30001);
+					eIsBlanksCheck(NUM_OF_SHUKEI_CD.SHUKEI2, L010_ERROR_CD.A30007);
+					eIsBlanksCheck(NUM_OF_SHUKEI_CD.SHUKEI3, L010_ERROR_CD.A30003);
+					eIsBlanksCheck(NUM_OF_SHUKEI_CD.SHUKEI4, L010_ERROR_CD.A30005);
 
 					// The rules: SHUMOKU when column 1 is blank; KAMOKU when column 3 is blank and
 					// column 4 is set; NAIGAI_SHIAGE when column 2 is blank and column 3 or 4 is
@@ -869,26 +861,13 @@
 				case SHUKEI_TYPE.SHUMOKU_NAIGAI_SHIAGE_KAMOKU_SHUKEI: // 5つ
 
 					// Type 5 checks column 2 at SHUKEI2 with A30009, column 3 with A30011, column
-					// 4 with A30003 and column 5 with A30005; once any check adds an error, none
-					// of the later ones run.
-					eIsBlanksCheck(NUM_OF_SHUKEI_CD.SHUMOKU, L010_ERROR_CD.A30001, false);
-
-					if (errorCount == errList.Count)
-					{
-						eIsBlanksCheck(NUM_OF_SHUKEI_CD.SHUKEI2, L010_ERROR_CD.A30009, false);
-					}
-					if (errorCount == errList.Count)
-					{
-						eIsBlanksCheck(NUM_OF_SHUKEI_CD.SHUKEI3, L010_ERROR_CD.A30011, true);
-					}
-					if (errorCount == errList.Count)
-					{
-						eIsBlanksCheck(NUM_OF_SHUKEI_CD.SHUKEI4, L010_ERROR_CD.A30003, true);
-					}
-					if (errorCount == errList.Count)
-					{
-						eIsBlanksCheck(NUM_OF_SHUKEI_CD.SHUKEI5, L010_ERROR_CD.A30005, true);
-					}
+					// 4 with A30003 and column 5 with A30005; once a check reports a code, the
+					// later ones leave out the rows under it.
+					eIsBlanksCheck(NUM_OF_SHUKEI_CD.SHUMOKU, L010_ERROR_CD.A30001);
+					eIsBlanksCheck(NUM_OF_SHUKEI_CD.SHUKEI2, L010_ERROR_CD.A30009);
+					eIsBlanksCheck(NUM_OF_SHUKEI_CD.SHUKEI3, L010_ERROR_CD.A30011);
+					eIsBlanksCheck(NUM_OF_SHUKEI_CD.SHUKEI4, L010_ERROR_CD.A30003);
+					eIsBlanksCheck(NUM_OF_SHUKEI_CD.SHUKEI5, L010_ERROR_CD.A30005);
 
 					// The rules: SHUMOKU when column 1 is blank and some later column is set;
 					// NAIGAI when column 2 is blank and any of columns 3 to 5 is set; KAMOKU when
@@ -1069,24 +1048,11 @@
 
 					// Type 6 swaps the two middle codes of type 5: column 2 reports A30011 and
 					// column 3 reports A30009, while columns 4 and 5 match type 5.
-					eIsBlanksCheck(NUM_OF_SHUKEI_CD.SHUMOKU, L010_ERROR_CD.A30001, false);
-
-					if (errorCount == errList.Count)
-					{
-						eIsBlanksCheck(NUM_OF_SHUKEI_CD.SHUKEI2, L010_ERROR_CD.A30011, false);
-					}
-					if (errorCount == errList.Count)
-					{
-						eIsBlanksCheck(NUM_OF_SHUKEI_CD.SHUKEI3, L010_ERROR_CD.A30009, true);
-					}
-					if (errorCount == errList.Count)
-					{
-						eIsBlanksCheck(NUM_OF_SHUKEI_CD.SHUKEI4, L010_ERROR_CD.A30003, true);
-					}
-					if (errorCount == errList.Count)
-					{
-						eIsBlanksCheck(NUM_OF_SHUKEI_CD.SHUKEI5, L010_ERROR_CD.A30005, true);
-					}
+					eIsBlanksCheck(NUM_OF_SHUKEI_CD.SHUMOKU, L010_ERROR_CD.A30001);
+					eIsBlanksCheck(NUM_OF_SHUKEI_CD.SHUKEI2, L010_ERROR_CD.A30011);
+					eIsBlanksCheck(NUM_OF_SHUKEI_CD.SHUKEI3, L010_ERROR_CD.A30009);
+					eIsBlanksCheck(NUM_OF_SHUKEI_CD.SHUKEI4, L010_ERROR_CD.A30003);
+					eIsBlanksCheck(NUM_OF_SHUKEI_CD.SHUKEI5, L010_ERROR_CD.A30005);
 
 					// Has the same shape as pattern1 with SHIAGE in place of NAIGAI: SHUMOKU when
 					// column 1 is blank and a later column is set, KAMOKU when column 4 is blank
@@ -1353,7 +1319,7 @@
 		}
 		#endregion
 		/// <summary>
-		/// Chooses the row set in eSelectCollection and the key in eIsBlanksCheck; SHUKEI2 to
+		/// Chooses the row set in eSelectCollection and the key in eGetShukeiKey; SHUKEI2 to
 		/// SHUKEI5 group on columns 1 through 2, 3, 4 and 5 respectively.
 		/// </summary>
 		enum NUM_OF_SHUKEI_CD
